Registering a Yayoi version that is not yet in the list silently creates a set of tax rows for it. The combo box accepts free text, so a simple typing mistake becomes the stored version and also leaves unwanted rows in the tax table, with no warning beforehand. Before a version without tax rows is registered, the user should be told what will be created and from which version, and be able to say no. Declining must save nothing and must not raise 登録Click. Registering a version already in the list should work without any extra question.

The register handler runs the input check and, when that passes, goes straight on to saving the version row. Only later does it walk strコンボボックス to see whether the text in the combo box is a known version. If the loop finds no match, blnExist stays false, set税区分テーブル builds a table for the typed text, and ZeiParser.税保存 stores it. The user is not consulted at any point in that branch.

The need comes from the order of those steps as much as from the missing question. The fact that the version is new is discovered after the point where the save begins, so a question placed inside the existing branch would come too late: saying no there would keep the tax rows out but could leave the mistyped version stored as the setting. The decision has to be made directly after the input check, while returning still costs nothing.

I therefore work out bln新規バージョン up front from the same snapshot and the same text, and let the later branch reuse the answer. Array.IndexOf on a string array compares by exact string equality, which matches the == in the loop, so the same texts count as new. I keep the conditions on a null or empty snapshot as well: today such a snapshot skips the tax rows altogether, and with the new flag it gives false, which skips both the question and the rows. Evaluating it once also means the question and the saving of rows cannot disagree.

Another way would be to forbid free text in the combo box, or to treat an unknown version as an input error. Either would close off the deliberate route by which a new version gets its tax rows, and the header comment describes that route as part of what Register does. A question keeps it open and only makes it visible. Asking on every registration would be simpler still, but picking a listed version creates no tax rows, so the question would be noise there and people would learn to click through it.

Take a stored version of 12 that has 3 tax rows, and a user who types 21 by mistake. Under the present lines the loop finds no 21, and the tax table is saved with rows made for 21 without a word. With the new lines the flag is true, and a dialog says that 21 has no tax rows and that the 3 rows of 12 will be copied. On No the handler returns before the version save, so neither table is written. If the user picks 12 from the list instead, IndexOf finds it, the flag is false, and no dialog appears.

The message should describe what really happens, so I count the rows of dt税 whose version equals str設定弥生バージョン. When the count is zero, the text says that a single 対象外 row will be made instead. This has to agree with how set税区分テーブル selects its rows; I expect it to use the same comparison and the same fallback, and that should be checked side by side. The handler still calls it before str設定弥生バージョン takes the new text, so the source version named in the question is the one the copy starts from.

The dialog has No as its default button, since a stray Enter after a typing mistake is exactly the case to catch. Returning early also means 登録Click is not raised, which is the same outcome the comment beside the input check gives for a failed check. FormMain subscribes to that event, so it hears nothing about a declined registration, and that is right because nothing has been registered. The event's signature is untouched. The header comment needs to mention the question, because it now stands between entering a new version and saving its rows.

A check of this should cover three paths: a listed version registers with no question, an unlisted one accepted with Yes gets its tax rows as today, and an unlisted one declined leaves the version setting and the tax table alone and raises no event. The case where the stored version has no tax rows deserves its own look, because its wording differs. The message box makes this awkward to automate, so it is probably a check by hand.

@@ -3,7 +3,8 @@
  * step with the per-version tax table. Setup fills the combo box with the distinct versions found
  * in the tax table, preselects the stored version and locks the controls. Edit unlocks them,
  * Cancel re-reads the stored value and relocks, and Register validates and saves the version row.
- * When the entered version is not yet in the list, Register also saves the tax rows of the
+ * When the entered version is not yet in the list, Register first asks for confirmation and saves
+ * nothing if the user declines; otherwise it also saves the tax rows of the
  * previously stored version under the new name. The two tables, the stored-version string and the
  * combo snapshot are shared state between these handlers, and 登録Click is raised after a successful
  * registration.
@@ -322,9 +323,14 @@
         #region ●登録ボタンClick
         private void btn登録_Click(object sender, EventArgs e) {
             try {
-                bool blnExist = false;
                 // A failed check returns before anything is saved and before 登録Click is raised.
                 if (登録前入力チェック処理().Equals(false)) return;
+
+                // Decided before the version row is saved, so that declining leaves both tables
+                // as they are.
+                bool bln新規バージョン = strコンボボックス != null && strコンボボックス.Length > 0
+                    && Array.IndexOf(strコンボボックス, cmb弥生会計バージョン.Text) < 0;
+                if (bln新規バージョン && !新規バージョン登録確認()) return;
 
                 //弥生会計バージョン保存
                 if (dt弥生会計バージョン != null && dt弥生会計バージョン.Rows.Count > 0) {
@@ -343,22 +349,14 @@
 
                 //選択された弥生会計バージョンの税情報がない場合
                 //データテーブルに追加し、登録ボタン押下時に保存する。
-                if (strコンボボックス != null  && (strコンボボックス.Length > 0)) {
-                    for (int i = 0; i < strコンボボックス.Length; i++) {
-                        if (strコンボボックス[i] == cmb弥生会計バージョン.Text) {
-                            blnExist = true;
-                            break;
-                        }
-                    }
-                    if (!blnExist) {
-                       // Tax rows for the new version are derived from str設定弥生バージョン, which still
-                       // holds the previous version at this point.
-                       DtZei dt邦銀用税データ = set税区分テーブル(cmb弥生会計バージョン.Text);
-                       ZeiParser.税保存(dt邦銀用税データ);
-                       // Rebuilds the list so the new version appears and the snapshot includes
-                       // it, so a second registration of the same text does not copy again.
-                       setコンボボックスリスト作成();
-                    }
+                if (bln新規バージョン) {
+                    // Tax rows for the new version are derived from str設定弥生バージョン, which still
+                    // holds the previous version at this point.
+                    DtZei dt邦銀用税データ = set税区分テーブル(cmb弥生会計バージョン.Text);
+                    ZeiParser.税保存(dt邦銀用税データ);
+                    // Rebuilds the list so the new version appears and the snapshot includes
+                    // it, so a second registration of the same text does not copy again.
+                    setコンボボックスリスト作成();
                 }
 
                 // Keeps the field in step with what was just saved.
@@ -443,6 +441,26 @@
         }
         #endregion
 
+        #region ●新規バージョン登録確認
+        /// <summary>
+        /// Tells the user which tax rows set税区分テーブル will create for the new version and
+        /// returns true when the user agrees.
+        /// </summary>
+        private bool 新規バージョン登録確認() {
+            int intコピー件数 = 0;
+            foreach (DataRow drZei in dt税.Rows) {
+                if (drZei["弥生会計バージョン"].ToString() == str設定弥生バージョン) intコピー件数++;
+            }
+            string strMsg = "「" + cmb弥生会計バージョン.Text + "」の税区分は登録されていません。\n"
+                + (intコピー件数 > 0
+                    ? "「" + str設定弥生バージョン + "」の税区分" + intコピー件数 + "件をコピーして登録します。"
+                    : "税区分「対象外」の1件だけを作成して登録します。")
+                + "よろしいですか？";
+            return MessageBox.Show(strMsg, "登録確認", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region 新規列データ作成　set税区分テーブル
         /// <summary>
         /// Returns a copy of the whole tax table with rows added for the new version; dt税 itself is
